A timber element exposes its characteristic strengths Ftk, Fc90k and Fvk and the partial factor Ym, but not the strengths after division by Ym. Anyone checking a screen or report against the results has to do that division by hand.

Please make the three strengths divided by Ym readable on the element, kept current for bound views when Ym or a strength is set, and zero when Ym is not positive. Reports should offer them in the stress unit under the keys ft0kRed, fc90kRed and fvkRed, with the usual index and suffix. Existing report keys and saved data stay as they are.

The element stores Ym and three characteristic strengths, and each setter assigns its field and then raises a property-changed notice for its own name only. Nothing on the element gives the strength once the partial factor has been taken out. The report code has the same gap: it writes ft0k and fvk from Ftk and Fvk as they stand, so a reader sees the input and never the value the checks really start from.

That quotient matters in this program. The capacity calculations take el.Ftk / el.Ym for stretch and el.Fvk / el.Ym for shear, and multiply by modification factors around it. The quotient is therefore the last figure that depends on the material data alone. It is a natural thing for the element to own, because both operands already live on it and no load or service class is needed to form it.

I want three read-only properties, ReducedFtk, ReducedFc90k and ReducedFvk, each computed from the current strength and the current Ym whenever it is read. The alternative is a stored field per value, refreshed from the setters, but that creates a second copy which can drift if a field is ever written without going through its setter. Computing on read cannot go stale, and one division costs nothing worth saving.

I considered going further and returning a full design strength with the modification factor included. That factor comes from the forces data in the calculations, so the element would need an argument or a reference it has no other use for, and a property could not be bound to a view. Stopping at Ym keeps the figure well defined, and the comment on each property says that no other factor is in it, so nobody mistakes it for the final design value.

A computed property raises no notice by itself, so the setters have to speak for it. Setting Ftk should announce ReducedFtk as well, and likewise for Fc90k and Fvk. Setting Ym affects all three, so it announces all three. In every case the notices go out after the backing field has been assigned, which means a listener that reads the property straight away gets the new quotient. The existing notice stays first in each setter, so current listeners still receive it before the additional ones.

I raise only property-changed notices for the new names. They are not inputs; they move only because Ym or a strength moved, and those have their own notices. Treating a derived figure as one more changed input would probably make listeners react twice to a single entry by the user.

As an example, take Ftk at 18 and Ym at 1.2. Today the element offers 18 and 1.2, and the reader works out 15. With the new property ReducedFtk reads 15. If Ym is then set to 1.5, the present setter announces Ym alone, so a view showing the quotient would have no cue to refresh; the new one also announces the three reduced strengths, and ReducedFtk reads 12. In a report, index 1 with suffix "A" still gives ft0k1A from 18, and additionally gives ft0kRed1A from the reduced value, formatted through the same StressUnit.

The edge case is Ym itself. Its setter assigns whatever it is given, so zero is possible, and a double division would then yield infinity, or NaN when the strength is zero too. Neither belongs in a view or a printed report. A small private helper returns 0 unless Ym is greater than zero, which also covers a negative or NaN factor. I keep that rule inside the new properties and leave the Ym setter accepting what it accepts now, since rejecting values there would change behaviour for existing callers.

The serialized data needs no new entry. Each value there is stored under its property name, and a quotient can always be rebuilt from two values, so storing it would only widen the saved format. The report keys are new names beside the old ones, with "Red" placed before the index so that they do not coincide with ft0k1A or fvk1A. Report templates that do not mention them should probably be unaffected, though how the parser treats unused keys still has to be checked.

A test should pin the quotient for each of the three strengths, then change Ym and confirm that all three names are announced and that reading them inside the handler gives the new figures. Setting one strength should announce its own reduced value and not the other two. Ym at 0 should give 0 for all three. A last case should prepare report parameters and check that the new keys appear while the existing strength keys keep their text.

@@ -122,6 +122,10 @@
                 _ym = value;
 
                 NotifyPropertyChanged(nameof(Ym));
+                // Every reduced strength depends on Ym, so all of them are announced here.
+                NotifyPropertyChanged(nameof(ReducedFtk));
+                NotifyPropertyChanged(nameof(ReducedFc90k));
+                NotifyPropertyChanged(nameof(ReducedFvk));
             }
         }
 
@@ -137,7 +141,9 @@
                 }
                 _ftk = value;
 
-                 NotifyPropertyChanged(nameof(Ftk)); }
+                NotifyPropertyChanged(nameof(Ftk));
+                NotifyPropertyChanged(nameof(ReducedFtk));
+            }
         }
 
         private double _fc90k;
@@ -153,6 +159,7 @@
                 _fc90k = value;
 
                 NotifyPropertyChanged(nameof(Fc90k));
+                NotifyPropertyChanged(nameof(ReducedFc90k));
             }
         }
 
@@ -169,6 +176,7 @@
                 _fvk = value;
 
                 NotifyPropertyChanged(nameof(Fvk));
+                NotifyPropertyChanged(nameof(ReducedFvk));
             }
         }
 
@@ -190,6 +198,40 @@
                 NotifyPropertyChanged($"{nameof(LVLS)}{ElementIndex}");
                 NotifyPropertyChanged(nameof(LVLS));
             }
+        }
+
+        /// <summary>
+        /// Ftk divided by Ym, with no other factor applied. It is derived on every read, so it has
+        /// no setter and is not serialized.
+        /// </summary>
+        public double ReducedFtk
+        {
+            get { return ReduceByYm(Ftk); }
+        }
+
+        /// <summary>
+        /// Fc90k divided by Ym, with no other factor applied. Derived like ReducedFtk.
+        /// </summary>
+        public double ReducedFc90k
+        {
+            get { return ReduceByYm(Fc90k); }
+        }
+
+        /// <summary>
+        /// Fvk divided by Ym, with no other factor applied. Derived like ReducedFtk.
+        /// </summary>
+        public double ReducedFvk
+        {
+            get { return ReduceByYm(Fvk); }
+        }
+
+        /// <summary>
+        /// The Ym setter accepts any number, so a Ym that is not positive gives 0 here instead of
+        /// an infinite, undefined or negative strength in a view or report.
+        /// </summary>
+        private double ReduceByYm(double strength)
+        {
+            return Ym > 0 ? strength / Ym : 0;
         }
         #endregion
         #region Serialization
@@ -223,6 +265,11 @@
             parser[$"ft0k{_elementIndex}{paramer}"] = Ftk.GetDisplay(Settings.Instance.StressUnit).ToString();
             parser[$"fvk{_elementIndex}{paramer}"] = Fvk.GetDisplay(Settings.Instance.StressUnit).ToString();
             parser[$"lvls{_elementIndex}{paramer}"] = LVLS.GetDisplay(Settings.Instance.NoUnit).ToString();
+            // The strengths divided by Ym carry "Red" before the index; index 1 with suffix "A"
+            // gives "ft0kRed1A" next to the characteristic "ft0k1A".
+            parser[$"fc90kRed{_elementIndex}{paramer}"] = ReducedFc90k.GetDisplay(Settings.Instance.StressUnit).ToString();
+            parser[$"ft0kRed{_elementIndex}{paramer}"] = ReducedFtk.GetDisplay(Settings.Instance.StressUnit).ToString();
+            parser[$"fvkRed{_elementIndex}{paramer}"] = ReducedFvk.GetDisplay(Settings.Instance.StressUnit).ToString();
         }
     }
 }
